When a request runs longer than its configured timeout, HttpClient gives up and reports it as a cancellation. The executor then treats the call as if the caller had cancelled it. It logs "Call was cancelled", skips the network-state log that other timeouts get, and lets an OperationCanceledException escape to callers who never cancelled anything.

Timeouts should be told apart from real cancellations, whichever layer enforces them. A call the caller did not cancel but that stopped should be logged and handled as a timeout, and thrown as the usual converted timeout exception. Real caller cancellations must behave exactly as today.

The executor sets the request's timeout in two places. GetHttpClientHandler assigns request.Timeout to the native handler, and ExecuteRequest sets the same value as Timeout on the HttpClient it creates. Whichever layer gives up first decides how the failure shows up. If the native handler gives up, it presumably throws something the lower layer already maps to HttpRequestTimeoutException, and that lands in the dedicated catch in ExecuteAsync. If the HttpClient timer fires first, HttpClient cancels the send internally and throws a TaskCanceledException. That is an OperationCanceledException, so it lands in the first catch of ExecuteAsync.

That first catch assumes the caller cancelled the call. It calls LogCancellation and rethrows. There is no network-state log and no conversion, and nothing checks whether the caller's token was cancelled at all. A call with no token whose server stays silent until the HttpClient deadline is reported as a cancellation. The caller receives a bare OperationCanceledException, not the HTTP timeout exception that the rest of the error handling uses. Callers that branch on HttpRequestTimeoutException never see these timeouts. Callers that treat OperationCanceledException as "the user backed out" may quietly drop a real failure.

The cause is simply that nothing looks at the token. The executor already receives the caller's CancellationToken? and passes it to SendRequestAsync. That is enough to tell the cases apart. If a token was passed and it reports IsCancellationRequested, the caller asked for the stop. Otherwise nobody did, and the only thing in this executor that cancels on its own is the timeout.

I want the classification as close to the send as possible, in ExecuteRequest around the SendRequestAsync call. I add a catch for OperationCanceledException filtered by a small IsCancelledByCaller helper, so the handler runs only when the caller did not cancel. In that handler I build the timeout exception and throw it. Because ExecuteRequest is awaited inside the try of ExecuteAsync, the converted exception flows into the existing catches there. If it is an HttpRequestTimeoutException, the existing timeout catch logs it with LogTimeout and the elapsed time, calls LogNetworkState, leaves reachability alone and rethrows. That is exactly the treatment a native-handler timeout gets today, so both layers end up on one path. Nothing in ExecuteAsync has to learn a second way of handling timeouts.

I considered doing the classification in ExecuteAsync instead, by splitting the OperationCanceledException catch into a caller-filtered clause and a fallback timeout clause. That would duplicate the logging, the network-state call and the reachability decision of the HttpRequestTimeoutException catch, and the two could drift apart. Converting first and letting the existing catch handle the rest keeps one place that decides what a timeout means.

I also considered taking the deadline away from HttpClient: setting its Timeout to infinite and driving the timeout from a linked CancellationTokenSource with CancelAfter. That would make the source of the cancellation explicit. But it changes behaviour for edge values. The HttpClient setter rejects a zero timeout today, and CancelAfter would instead cancel at once. It would also add a source that has to be disposed. The token check gives the same classification without touching how the timeout is enforced, so the comment saying the value is set on both layers stays true. I only extend it to say that the client layer reports its timeout as a cancellation, which is converted right below.

Building the exception is the delicate part, because I should not guess at the constructors of the timeout exception types. What this file does show is NativeHttpExceptionWrapper.Wrap(uri, exception). The existing comment in WrapException says Wrap yields connection, name-resolution and timeout results for WebExceptions with the matching status. So I wrap the cancellation in a WebException with WebExceptionStatus.Timeout, using only standard-library types, and hand it to Wrap. It probably comes back as HttpRequestTimeoutException, the same type the native handler's own timeouts produce. The original TaskCanceledException stays reachable as the WebException's inner exception. The message names the method, the URI and the configured timeout in milliseconds, in the same form as the existing log messages.

If Wrap ever returns something else for a timeout WebException, the thrown exception still goes through the other catches of ExecuteAsync. A no-connection result would mark the server unreachable and log the network state. Any other HttpRequestException would be logged by LogGeneralException. Nothing is lost, but the real mapping should be confirmed against the wrapper.

Two worked cases show the difference. First, a GET with a 30-second Timeout, no token, and a server that accepts the connection but never answers. Today HttpClient cancels after roughly 30000 ms. ExecuteAsync logs "Call was cancelled: GET "<uri>" ran for about 30000 ms before being cancelled.", does not log the network state and throws TaskCanceledException. With the new lines, ExecuteRequest sees no token, so IsCancelledByCaller is false and the cancellation becomes a Timeout WebException passed through Wrap. ExecuteAsync then logs "Call was timed out: GET "<uri>" ran for about 30000 ms before timing out. Timeout is set to 30000 ms on this call.", calls LogNetworkState, leaves reachability unchanged and throws the converted timeout exception.

Second, the same request with a caller token that the caller cancels after about 2000 ms. The filter finds IsCancellationRequested true, so the new catch does not run and the cancellation passes through untouched. ExecuteAsync logs the cancellation with roughly 2000 ms and rethrows the same OperationCanceledException, as today.

Some edges need thought. If the caller cancels just as the timeout fires, the token check wins and the call counts as cancelled. That is the right bias, because a caller who cancelled does not want a timeout error. A null token counts as never cancelled, so every cancellation of the send then counts as a timeout. That matches reality, since the executor itself cancels nothing else. The catch covers only the send. CreateRequestMessageAsync receives no token, so a cancellation there is not expected, and classifying it would be guesswork. Long-running logging and ServerIsReachable are untouched, because they only run after a successful send.

Comments have to follow. The file header gains a sentence about uncancelled cancellations being treated as timeouts. The summary on ExecuteAsync now says that an OperationCanceledException reaching it means the caller cancelled. The comment in the cancellation catch says that HttpClient timeouts no longer arrive there, and the timeout catch notes that it also receives the converted client-layer timeouts. The note about the stopwatch still running in the catch stays true and is kept.

For callers the visible change is narrow. A call that hits the HttpClient timeout without caller cancellation no longer throws OperationCanceledException. It throws the converted timeout exception, and it is logged as a timeout, with the network state. Callers that passed a token and cancelled it see no difference. The construction call in the factory is unaffected, because the constructor and public surface stay the same.

Tests should cover four cases. A handler that stalls past a short request timeout with no token must produce the timeout exception, one LogNetworkState call and no reachability signal. The same stall with a token that is never cancelled must behave the same. A token cancelled before the timeout must still produce OperationCanceledException and the cancellation log. Finally, the inner exception chain should contain the original cancellation.

@@ -5,7 +5,9 @@
  * proxy, creates the request message and sends it through a new HttpClient. A successful call
  * reports the server as reachable, while connection failures report it unreachable and also log
  * the device's network state. Exceptions that reach the final catch are converted by
- * NativeHttpExceptionWrapper before being thrown.
+ * NativeHttpExceptionWrapper before being thrown. A send that ends in a cancellation although the
+ * caller's token was not cancelled is treated as a timeout: it is converted through the same
+ * wrapper and then logged and handled like any other timed-out call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
 		/// <summary>
 		/// Each typed catch logs and rethrows the same exception object with its stack intact. Only
 		/// the last catch throws a different exception, so callers see native failures as converted
-		/// HTTP exceptions. A null cancellationToken is passed on unchanged.
+		/// HTTP exceptions. A null cancellationToken is passed on unchanged. A cancellation the
+		/// caller did not request is already turned into a timeout exception by ExecuteRequest, so
+		/// an OperationCanceledException arriving here means the caller cancelled the call.
 		/// </summary>
 		public override async Task<HttpResponse> ExecuteAsync(Uri uri, HttpRequest request, HttpEndpoint endpoint, IEnumerable<Cookie> cookies, CancellationToken? cancellationToken = null)
 		{
@@ -75,6 +79,9 @@
 			}
 			catch (OperationCanceledException)
 			{
+				// Only cancellations requested through the caller's token arrive here; the
+				// HttpClient timeout, which also surfaces as a cancellation, was converted to a
+				// timeout exception by ExecuteRequest.
 				// Stop is skipped when the awaited call throws, so the elapsed time here is read
 				// from a still-running stopwatch, up to the moment the cancellation reached this
 				// catch.
@@ -83,6 +90,8 @@
 			}
 			catch (HttpRequestTimeoutException httpRequestTimeoutException)
 			{
+				// Timeouts of the native handler and converted timeouts of the HttpClient layer
+				// both end up here.
 				LogTimeout(uri, callStopwatch.ElapsedMilliseconds, request, httpRequestTimeoutException);
 				// The network state is logged for a timeout, but reachability is left unchanged,
 				// unlike the two connection cases below.
@@ -150,6 +159,29 @@
 			return nativeWrappedException;
 		}
 
+		/// <summary>
+		/// True only when a token was passed and it has been cancelled. Without a token, every
+		/// cancellation of the send must have come from a timeout.
+		/// </summary>
+		private static bool IsCancelledByCaller(CancellationToken? cancellationToken)
+		{
+			return cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Turns a timeout that surfaced as a cancellation into a WebException with Timeout status
+		/// and hands it to NativeHttpExceptionWrapper, so it is converted the same way as other
+		/// timeouts. The cancellation is kept as the inner exception of the WebException.
+		/// </summary>
+		private static Exception CreateTimeoutException(Uri uri, HttpRequest request, OperationCanceledException operationCanceledException)
+		{
+			var message = $@"{request.Method.Method} ""{uri}"" did not complete within"
+				+ $" {request.Timeout.TotalMilliseconds} ms.";
+			var webException = new WebException(message, operationCanceledException, WebExceptionStatus.Timeout, null);
+
+			return NativeHttpExceptionWrapper.Wrap(uri, webException);
+		}
+
 		private async Task<HttpResponse> ExecuteRequest(Uri uri, HttpRequest request, HttpEndpoint endpoint, IEnumerable<Cookie> cookies, CancellationToken? cancellationToken)
 		{
 			// Each call gets its own handler and HttpClient, so proxy, timeout and server-trust
@@ -164,13 +196,23 @@
 
 			var requestMessage = await CreateRequestMessageAsync(uri, request, httpClientHandler, endpoint.Authentication, cookies);
 			// The timeout is set on both the handler and the client, so either layer applies the
-			// request's value.
+			// request's value. The client layer reports its timeout as a cancellation, which is
+			// converted below.
 			var httpClient = new HttpClient(httpClientHandler)
 			{
 				Timeout = request.Timeout
 			};
 
-			return await SendRequestAsync(request, cancellationToken, httpClient, requestMessage);
+			try
+			{
+				return await SendRequestAsync(request, cancellationToken, httpClient, requestMessage);
+			}
+			catch (OperationCanceledException operationCanceledException) when (!IsCancelledByCaller(cancellationToken))
+			{
+				// Nobody asked for this call to stop, so the cancellation came from the HttpClient
+				// timeout and is reported as a timeout rather than as a cancellation.
+				throw CreateTimeoutException(uri, request, operationCanceledException);
+			}
 		}
 
 		private NativeHttpClientHandler GetHttpClientHandler(HttpRequest request, ServerTrustConfiguration customServerTrust)
